If the 3D scene settings window fails while it is being created, the error escapes the command's click handler and the user gets no message from us. Such failures should be shown like errors raised while the dialog is open, and a created window should always be released.

The click handler creates ExportSettingsWindow, with GetS3DExtension() evaluated as an argument, before its try begins. Only ShowDialog is covered by the catch that calls Util.ShowError. The window receives the extension and the settings in its constructor, so it probably does real work there, such as filling controls from the document's values. An exception at that point leaves OnClick unhandled and goes to the host application, while the same exception raised a moment later inside ShowDialog gets a proper error box.

Suppose the constructor throws an InvalidOperationException. Under the present lines it propagates straight out of OnClick and Util.ShowError is never reached. With creation inside the try, the same exception reaches the catch and is shown with AppWindow as owner. If ShowDialog throws instead, the user sees the same error as before and the window is disposed after it.

The variable has to be declared outside the try and start as null, because cleanup must cope with a window that never came into existence. I also move Dispose into a finally. Today it merely follows the catch, so the comment saying it always runs is too strong: if Util.ShowError itself throws, Dispose is skipped. A using block inside the try would be shorter, but it would dispose the window before the error is shown, and I prefer to keep the present order of message first, release second. An exception from Dispose itself still leaves the handler, as it does now.

The comment at the top mentions only errors raised while the dialog is open, so it has to cover creation too. I leave the GetSceneSettings(true) lookup and its null check where they are; whether that lookup can throw still has to be checked separately. A test should pin down that a failing constructor leads to one error report and no exception from OnClick, and that a window whose ShowDialog throws is still disposed.

@@ -2,8 +2,9 @@
  * Shows the scene settings dialog for the current document. OnClick fetches the scene settings
  * with GetSceneSettings(true). If that returns null, it reports that the extension cannot be found
  * and stops. Otherwise it opens ExportSettingsWindow modally, passing both the extension and the
- * settings. Errors raised while the dialog is open are shown to the user. The window is disposed
- * afterwards either way. Caption and Name come from property overrides.
+ * settings. Errors raised while the dialog is being created or is open are shown to the user. A
+ * window that was created is disposed afterwards either way. Caption and Name come from property
+ * overrides.
  */
 namespace ZalroFen.MxExtension
 {
@@ -64,20 +65,26 @@
                     "Scenario 3D", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
-            ExportSettingsWindow esw = new ExportSettingsWindow(GetS3DExtension(), settings);
+            ExportSettingsWindow esw = null;
             try
             {
-                // Exceptions here are caught and shown, not rethrown, so the Dispose call below
-                // always runs.
+                // The window is created inside the try, so a failure while it is being built is
+                // shown to the user just like one raised while it is open.
+                esw = new ExportSettingsWindow(GetS3DExtension(), settings);
                 esw.ShowDialog(this.AppWindow);
             }
             catch (Exception ex)
             {
                 Util.ShowError(this.AppWindow, ex);
             }
-            // Disposal follows the try/catch, so the window is released after a normal close and
-            // after an error.
-            esw.Dispose();
+            finally
+            {
+                // Still null when the window could not be created.
+                if (esw != null)
+                {
+                    esw.Dispose();
+                }
+            }
         }
 
         public override string Caption
